Starting a move runs through one very long method that settles facing, picks a target, computes the end point, sets the speed, places fixed moves and turns again, with nothing separating those stages. Inside it, the normal, mid and low variants of the accelerate, flick and damage moves each repeat the same code, as do the two area jumps and the external-shape targets, so tuning one copy can silently miss another. Make each stage readable on its own, and have these variants share one definition. Every move must keep behaving exactly as it does now.

StartMoveData does six jobs in a row. It records the start position and settles the facing, switches the body collider, chooses m_HomingTarget, computes m_MoveEndPos and the accelerator, sets the speed, places fixed-destination moves, and finally turns again. The only markers between those jobs are short comments such as 移動の初期化, 移動速度 and 移動戻り. Anyone changing one job has to hold the whole body in mind to know which locals and fields are still in play.

The order matters, and that is the part I want to be explicit. Offsets are multiplied by MoveSign, so the first facing must be settled before the end point. The homing target has to exist before an end point can depend on it. The end-point code may use the m_Speed left by the previous move, so the new speed has to come after it. The last turn looks at the new speed. Today this order exists only because the blocks happen to follow one another.

The second problem is repetition inside the end-point switch. ACCELE_TO, ACCELE_TO_MID and ACCELE_TO_LOW each spell out the same start-plus-mirrored-offset expression and the same Init call, and only the first argument differs: 0.5, 0.7 or 0.95. ACCELE_TO_PARAM is the same again, with that argument read from float parameter 0 and a fallback of 1. The damage family repeats a longer expression three times, with DamageMoveWeight applied to every axis.

The flick family already shares its end point, but then walks an if/else chain to choose among the same three numbers. So the rule that a mid move uses 0.7 is written in three places. If someone retunes it for plain moves only, the flick and damage versions drift away, and nothing in the code says whether that is intended.

I split the method along the existing comments into private stage methods, and let StartMoveData keep the early return, the start time, the end time and the sequence of calls. The names follow the StartMoveData_ prefix already used by StartMoveData_Bezier. Because every block sits at the top level of the method, its body can move into its own method without changing indentation, which keeps the risk of a slip low.

Only two values need to cross the new boundaries. The target stage takes data, because it still passes through the move record it was given. The end-point stage takes data and moveEndTime, and the fixed-position stage takes moveEndTime. Everything else is already a field or property of the character, so I do not need a context object, and I would rather not introduce one for two arguments.

For the strength variants I want one function that maps the move type to the accelerator value. The cases then stack their labels over a single end-point expression and a single Init call. The alternative is to hoist the whole Init call into a helper, but other move types pass different step values or a different flip type, so such a helper would either need many parameters or cover only some of them. The number is what varies inside these families, so the number is what I centralise.

Take ACCELE_TO_MID with a start of (2, 0, 0), an offset of (3, 0, 0) and MoveSign of -1. The present lines give an end point of (-1, 0, 0) and pass 0.7 to Init. With the shared case, the same expression gives (-1, 0, 0), and GetStartMoveAcceleValue returns 0.7 for that type. A MUL_DAMAGE_ACCELE_TO_LOW move likewise gets 0.95 on both sides, with an unchanged damage expression.

The fallback in that function deserves thought. It returns 0.5, which is right for ACCELE_TO, MUL_FLICK_ACCELE_TO and MUL_DAMAGE_ACCELE_TO. I list those three explicitly above the default, so a reader sees which types are meant to land there. A later type that calls the function without its own entry would quietly get 0.5, but only the three families use it, so that stays a matter for whoever extends it.

The two area jumps are nearly the same case. Both take a random position when the move has a shape, use a mirrored offset at height 0 when it does not, and set the peak to the start height plus Y. The ground version also forces the end point to y = 0. I keep one body and put that flattening behind a check on the move type. If the random position is (4, 1.5, 2), the plain jump still ends at (4, 1.5, 2) and the ground jump at (4, 0, 2).

The external shapes show the same pattern. EXTERN and EXTERN_OFFSET_POS read the character's own hit list, while ATTACKER_EXTERN reads the one on RootParent; both take the first entry or clear the target. I pick the owner first and then apply the rule once. RootParent must only be touched for ATTACKER_EXTERN, since a character without a parent can still use the other two shapes, so the owner starts as this and is replaced only in that one case.

The entry point has to stay exactly as it is. BattleEnemy overrides StartMoveData and calls the base with the same two arguments, and the motion code calls it as well, so the signature, the virtual modifier and the early return for SHADOW_AVATER all remain. Making the stages private also means no subclass can start depending on a piece of the sequence. One comment on START_TARGET_AND_STICK says the second turn happens at the end of the method, which would become false, so it has to point at the last facing stage instead.

I leave the fixed-destination check and the switch bodies for speed and last facing as they are, and only give them their own methods. Rewriting those conditions at the same time would mix a structural change with logic that needs its own review, and it would make it harder to confirm that moves come out identical.

A test should pin the values rather than the structure. For each of the three families it should start the normal, mid and low types with a known offset and both facings, then check the end point and the accelerator's resulting motion. ACCELE_TO_PARAM needs one case with the parameter and one without, expecting 1. The area jumps need a shape that can return a height above zero, and the external shapes need an empty and a filled hit list on the character and on its parent.

@@ -54,14 +54,30 @@
 		float moveEndTime = BattleMoveData.GetEndTime(m_DamageTime,m_DamageTimeRevGround,m_DamageTimeRevAir,m_DamageTimeRevUpper,
 		                                              m_MoveStartTime,this);
 		
+		// Each stage reads fields that the earlier ones store, so the order is fixed. The first
+		// facing decides the mirrored offsets and the homing target decides the end point. The
+		// end-point stage may still read the previous move's m_Speed, so the speed is set after
+		// it, and the last facing reads the new speed.
+		StartMoveData_StartState();
+		StartMoveData_HomingTarget(data);
+		StartMoveData_EndPos(data, moveEndTime);
+		StartMoveData_Speed();
+		StartMoveData_FixedPos(moveEndTime);
+		StartMoveData_LastFacing();
+	}
+
+	// Stores the start position, settles the facing the move begins with, and switches the body
+	// collider for wall-through moves.
+	private void StartMoveData_StartState()
+	{
 		// 開始位置と、向
 		m_MoveStartPos = this.transform.position;
-		// Facing is settled here, before any X offset multiplied by MoveSign is computed below, so
-		// those offsets use the facing chosen in this switch.
+		// Facing is settled here, before any X offset multiplied by MoveSign is computed in the
+		// end-point stage, so those offsets use the facing chosen in this switch.
 		switch (BattleMoveData.Return)
 		{
 		// START_TARGET_AND_STICK turns toward the stick here and may turn again toward the homing
-		// target in the return switch at the end of the method.
+		// target in StartMoveData_LastFacing.
 		case BattleDefine.RETURN_TYPE.START_STICK_ONLY:
 		case BattleDefine.RETURN_TYPE.START_TARGET_AND_STICK:
 			// その場でスティック方向に向く
@@ -123,6 +139,12 @@
 			m_BodyCollider.enabled = !IsWallThrough;
 		}
 		
+	}
+
+	// ターゲットの決定
+	// Picks m_HomingTarget from the move's shape, either out of an attack hit list or by a search.
+	private void StartMoveData_HomingTarget(BattleMoveData data)
+	{
 		// With no shape, m_HomingTarget is left as it was from the previous move and is not
 		// searched again.
 		if (BattleMoveData.Shape != null) {
@@ -139,21 +161,19 @@
 					shape.AngleOffset = 0;
 					shape.AngleRange = 180;
 				}
-			} else if (shape.ShapeType == BattleDefine.ATTACK_SHAPE.EXTERN || shape.ShapeType == BattleDefine.ATTACK_SHAPE.EXTERN_OFFSET_POS) {
-				// External shapes take the first entry of the character's own attack hit list
-				// instead of searching, and clear the target when that list is empty.
+			} else if (shape.ShapeType == BattleDefine.ATTACK_SHAPE.EXTERN ||
+			           shape.ShapeType == BattleDefine.ATTACK_SHAPE.EXTERN_OFFSET_POS ||
+			           shape.ShapeType == BattleDefine.ATTACK_SHAPE.ATTACKER_EXTERN) {
+				// External shapes take the first entry of an attack hit list instead of searching,
+				// and clear the target when that list is empty. ATTACKER_EXTERN reads the list of
+				// RootParent; the other two read the character's own.
 				findTarget = false;
-				if (AttackCollider.HitList.Count > 0) {
-					m_HomingTarget = AttackCollider.HitList[0];
-				} else {
-					m_HomingTarget = null;
-				}
-			} else if (shape.ShapeType == BattleDefine.ATTACK_SHAPE.ATTACKER_EXTERN) {
-				// Same as the external case, but it reads the hit list of RootParent's attack
-				// collider.
-				findTarget = false;
-				if (RootParent.AttackCollider.HitList.Count > 0) {
-					m_HomingTarget = RootParent.AttackCollider.HitList[0];
+				BattleCharacterBase hitOwner = this;
+				if (shape.ShapeType == BattleDefine.ATTACK_SHAPE.ATTACKER_EXTERN) {
+					hitOwner = RootParent;
+				}
+				if (hitOwner.AttackCollider.HitList.Count > 0) {
+					m_HomingTarget = hitOwner.AttackCollider.HitList[0];
 				} else {
 					m_HomingTarget = null;
 				}
@@ -170,39 +190,31 @@
 			
 		}
 		
-		// 移動の初期化
+	}
+
+	// 移動の初期化
+	// Computes the end point of the move, the peak height for jumps, and the accelerator for the
+	// types that use one.
+	private void StartMoveData_EndPos(BattleMoveData data, float moveEndTime)
+	{
 		switch (BattleMoveData.MoveType)
 		{
-		// The end point is an offset from the start with X mirrored by facing. The three ACCELE_TO
-		// variants differ only in the first accelerator value: 0.5, 0.7 or 0.95.
+		// The end point is an offset from the start with X mirrored by facing. The four ACCELE_TO
+		// variants differ only in the first accelerator value, see GetStartMoveAcceleValue.
 		case BattleDefine.BattleMoveType.ACCELE_TO:
+		case BattleDefine.BattleMoveType.ACCELE_TO_MID:
+		case BattleDefine.BattleMoveType.ACCELE_TO_LOW:
+		case BattleDefine.BattleMoveType.ACCELE_TO_PARAM:
 			m_MoveEndPos = m_MoveStartPos
 				+ new Vector3(BattleMoveData.X * MoveSign, BattleMoveData.Y, BattleMoveData.Z);
 			// Every accelerator Init in this method takes the move's duration as moveEndTime -
 			// m_MoveStartTime.
-			m_MoveAccele.Init(0.5f,1.0f/16.0f, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
-			break;
-		case BattleDefine.BattleMoveType.ACCELE_TO_MID:
-			m_MoveEndPos = m_MoveStartPos
-				+ new Vector3(BattleMoveData.X * MoveSign, BattleMoveData.Y, BattleMoveData.Z);
-			m_MoveAccele.Init(0.7f,1.0f/16.0f, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
-			break;
-		case BattleDefine.BattleMoveType.ACCELE_TO_LOW:
-			m_MoveEndPos = m_MoveStartPos
-				+ new Vector3(BattleMoveData.X * MoveSign, BattleMoveData.Y, BattleMoveData.Z);
-			m_MoveAccele.Init(0.95f,1.0f/16.0f, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
-			break;
-		// The first accelerator value comes from float parameter 0 and defaults to 1 when that
-		// parameter is absent.
-		case BattleDefine.BattleMoveType.ACCELE_TO_PARAM:
-			m_MoveEndPos = m_MoveStartPos
-				+ new Vector3(BattleMoveData.X * MoveSign, BattleMoveData.Y, BattleMoveData.Z);
-			m_MoveAccele.Init(BattleMoveData.MoveParamCtrl.TryGetFloatParam(0, 1f),
-			                       1.0f/16.0f, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
+			m_MoveAccele.Init(GetStartMoveAcceleValue(),1.0f/16.0f, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
 			break;
 		// With a shape, the end point is a random position inside it; without one, it is a fixed
 		// offset on the y = 0 plane. The jump peak is the start height plus Y.
 		case BattleDefine.BattleMoveType.JUMP_TO_FIND_TARGET_AREA:
+		case BattleDefine.BattleMoveType.JUMP_TO_FIND_TARGET_AREA_GROUND:
 			// エリア内
 			if (BattleMoveData.Shape != null) {
 				m_MoveEndPos = BattleCollisionUtil.GetRandomPos(m_MoveStartPos, BattleMoveData.Shape, MoveSign);
@@ -210,19 +222,12 @@
 				m_MoveEndPos = new Vector3(m_MoveStartPos.x, 0, m_MoveStartPos.z)
 				+ new Vector3(BattleMoveData.X * MoveSign, 0, BattleMoveData.Z);
 			}
-			m_MoveHeight = m_MoveStartPos.y + BattleMoveData.Y;
-			break;
-		case BattleDefine.BattleMoveType.JUMP_TO_FIND_TARGET_AREA_GROUND:
-			if (BattleMoveData.Shape != null) {
-				m_MoveEndPos = BattleCollisionUtil.GetRandomPos(m_MoveStartPos, BattleMoveData.Shape, MoveSign);
-			} else {
-				m_MoveEndPos = new Vector3(m_MoveStartPos.x, 0, m_MoveStartPos.z)
-				+ new Vector3(BattleMoveData.X * MoveSign, 0, BattleMoveData.Z);
-			}
 			
-			// Unlike the non-ground variant, the end point is forced onto y = 0 even when the
-			// random position from the shape has height.
-			m_MoveEndPos = new Vector3(m_MoveEndPos.Value.x, 0, m_MoveEndPos.Value.z);
+			// Only the ground variant forces the end point onto y = 0, even when the random
+			// position from the shape has height.
+			if (BattleMoveData.MoveType == BattleDefine.BattleMoveType.JUMP_TO_FIND_TARGET_AREA_GROUND) {
+				m_MoveEndPos = new Vector3(m_MoveEndPos.Value.x, 0, m_MoveEndPos.Value.z);
+			}
 			m_MoveHeight = m_MoveStartPos.y + BattleMoveData.Y;
 			break;
 		// Measured from m_MotionCenterPos rather than from the current position, so a motion
@@ -374,19 +379,8 @@
 				m_MoveEndPos = m_MoveStartPos
 					+ new Vector3(BattleMoveData.X * m_Input.FlickInput.x * buffSum, BattleMoveData.Y, BattleMoveData.Z * m_Input.FlickInput.y * buffSum);
 				// The three flick variants share one end point and differ only in the accelerator
-				// value, which follows the same 0.5, 0.7, 0.95 pattern as ACCELE_TO.
-				if (BattleMoveData.MoveType == BattleDefine.BattleMoveType.MUL_FLICK_ACCELE_TO)
-				{
-					m_MoveAccele.Init(0.5f,1.0f/16.0f, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
-				}
-				else if (BattleMoveData.MoveType == BattleDefine.BattleMoveType.MUL_FLICK_ACCELE_TO_MID)
-				{
-					m_MoveAccele.Init(0.7f,1.0f/16.0f, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
-				}
-				else if (BattleMoveData.MoveType == BattleDefine.BattleMoveType.MUL_FLICK_ACCELE_TO_LOW)
-				{
-					m_MoveAccele.Init(0.95f,1.0f/16.0f, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
-				}
+				// value, which is the same as for the matching ACCELE_TO variant.
+				m_MoveAccele.Init(GetStartMoveAcceleValue(),1.0f/16.0f, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
 			}
 			break;
 		case BattleDefine.BattleMoveType.ACCELE_TO_LOCK_STICK_ANGLE_LIMIT:
@@ -568,23 +562,14 @@
      		m_MoveEndPos = GetHomingPos(m_HomingTarget, BattleMoveData, new Vector3(999,0,999), GetAttackData(this.BattleMotionData.Id), new Vector3(BattleMoveData.X * MoveSign, 0), false);
      		m_MoveAccele.Init(1.5f, 1.0f/16.0f, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
 			break;
+		// As with the flick variants, only the accelerator value differs between these three.
 		case BattleDefine.BattleMoveType.MUL_DAMAGE_ACCELE_TO:
-			// ダメージベクトルを加える
-			m_MoveEndPos = m_MoveStartPos
-				+ new Vector3(BattleMoveData.X * MoveSign * m_DamageMove.x * DamageMoveWeight, BattleMoveData.Y * m_DamageMove.y * DamageMoveWeight, BattleMoveData.Z * m_DamageMove.z * DamageMoveWeight);
-			m_MoveAccele.Init(0.5f,1.0f/16.0f, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
-			break;
 		case BattleDefine.BattleMoveType.MUL_DAMAGE_ACCELE_TO_MID:
-			// ダメージベクトルを加える
-			m_MoveEndPos = m_MoveStartPos
-				+ new Vector3(BattleMoveData.X * MoveSign * m_DamageMove.x * DamageMoveWeight, BattleMoveData.Y * m_DamageMove.y * DamageMoveWeight, BattleMoveData.Z * m_DamageMove.z * DamageMoveWeight);
-			m_MoveAccele.Init(0.7f,1.0f/16.0f, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
-			break;
 		case BattleDefine.BattleMoveType.MUL_DAMAGE_ACCELE_TO_LOW:
 			// ダメージベクトルを加える
 			m_MoveEndPos = m_MoveStartPos
 				+ new Vector3(BattleMoveData.X * MoveSign * m_DamageMove.x * DamageMoveWeight, BattleMoveData.Y * m_DamageMove.y * DamageMoveWeight, BattleMoveData.Z * m_DamageMove.z * DamageMoveWeight);
-			m_MoveAccele.Init(0.95f,1.0f/16.0f, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
+			m_MoveAccele.Init(GetStartMoveAcceleValue(),1.0f/16.0f, moveEndTime - m_MoveStartTime, BattleAcceleFlip.ACCELE_TYPE.LINEAR);
 			break;
 		case BattleDefine.BattleMoveType.AIR_DAMAGE:
 			// ダメージベクトルを加える、空中ダメージは最大の位置に行くと移動を終了する
@@ -754,7 +739,39 @@
 		default:
 			break;
 		}
-		// 移動速度
+	}
+
+	// The first accelerator value for the move families that come in strength variants: the plain
+	// ACCELE_TO moves, the flick moves and the damage moves. A variant has the same value in every
+	// family, so it is tuned here once.
+	private float GetStartMoveAcceleValue()
+	{
+		switch (BattleMoveData.MoveType)
+		{
+		case BattleDefine.BattleMoveType.ACCELE_TO_MID:
+		case BattleDefine.BattleMoveType.MUL_FLICK_ACCELE_TO_MID:
+		case BattleDefine.BattleMoveType.MUL_DAMAGE_ACCELE_TO_MID:
+			return 0.7f;
+		case BattleDefine.BattleMoveType.ACCELE_TO_LOW:
+		case BattleDefine.BattleMoveType.MUL_FLICK_ACCELE_TO_LOW:
+		case BattleDefine.BattleMoveType.MUL_DAMAGE_ACCELE_TO_LOW:
+			return 0.95f;
+		case BattleDefine.BattleMoveType.ACCELE_TO_PARAM:
+			// The value comes from float parameter 0 and defaults to 1 when that parameter is
+			// absent.
+			return BattleMoveData.MoveParamCtrl.TryGetFloatParam(0, 1f);
+		case BattleDefine.BattleMoveType.ACCELE_TO:
+		case BattleDefine.BattleMoveType.MUL_FLICK_ACCELE_TO:
+		case BattleDefine.BattleMoveType.MUL_DAMAGE_ACCELE_TO:
+		default:
+			return 0.5f;
+		}
+	}
+
+	// 移動速度
+	// Sets m_Speed for the new move, and the tilt for the types that point along their speed.
+	private void StartMoveData_Speed()
+	{
 		switch (BattleMoveData.MoveType)
 		{
 		default:
@@ -821,7 +838,12 @@
 			break;
 		}
 		
-		// 飛び先固定のものは 即時
+	}
+
+	// 飛び先固定のものは 即時
+	// Places fixed-destination moves at their end point at once when they take no time.
+	private void StartMoveData_FixedPos(float moveEndTime)
+	{
 		if (BattleMoveData.MoveType == BattleDefine.BattleMoveType.MOVE_TO_MOTION_CENTER ||
 			BattleMoveData.MoveType == BattleDefine.BattleMoveType.MOVE_TO_MOTION_CENTER_GROUND ||
 			BattleMoveData.MoveType == BattleDefine.BattleMoveType.MOVE_TO_MAP_CENTER ||
@@ -841,7 +863,12 @@
 		}
 
 
-		// 移動戻り
+	}
+
+	// 移動戻り
+	// May turn the character once more, now that the target, the end point and the speed are known.
+	private void StartMoveData_LastFacing()
+	{
 		switch (BattleMoveData.Return)
 		{
 		// Turns to match the movement only when the speed opposes the facing and the normalized X
